A post's own page gives the reader no way on to the neighbouring posts. Once someone opens a post, the only route to the one written before or after it is back through a list page. This is awkward for a blog that readers often go through in order.

The single-post page should hand its view the post written just before and the one written just after, so the theme can link to them. The first and last posts should get only the neighbour they have. The same should hold when a rejected comment shows the post again.

Today `Single` builds its view in one line. It calls `View("Single", ThemeEngine.ViewMasterPage, pd.GetPost(year, month, day, title))`, so the view gets the post and nothing else. `AddComment` shows the same view on its failure path with the post it loaded by id. Neither tells the view anything about the posts around it. A theme that wants "older" and "newer" links has nothing to build them from, short of querying the data layer itself, which a view should not do.

The data is already within reach. `pd.GetPosts()` returns every post, and the comment on `ShowList` states that the data layer gives them oldest first. `ShowList` only reverses that list for display. So a post's neighbours are simply the entries on either side of it in that list. I don't need a new data-layer method or a date comparison; `List<Post>.FindIndex` on `PostID` finds the position. `PostID` is the key the controller already passes around, and the tests use `post.PostID` too.

Both places that show the single view need the same data. I'll put the work in one private helper, `ShowSingle(Post post)`, next to `ShowList`, following that helper's pattern: it prepares the model and returns the themed view. `Single` and the catch branch in `AddComment` both call it. This keeps the two paths from drifting apart, so a reader whose comment is refused still sees the same navigation as before they posted.

I considered passing a richer model object instead of the post. That would break every theme's Single view, because they are typed or written against `Post`. `ViewData` entries are purely additive: the model stays a `Post`, and existing views simply ignore the new keys. The controller already uses `ViewData["tags"]` for the same kind of extra data. So the neighbours go in as `ViewData["previous"]` (the older post) and `ViewData["next"]` (the newer post), each a `Post`, so the view can use its `Url` and `Title`.

Edge cases follow from the index arithmetic. For the oldest post the index is 0, so only `next` is set. For the newest it is `posts.Count - 1`, so only `previous` is set. For a blog with one post neither key is set. `GetPosts()` probably lists only what readers may see, so a post reached by URL might not be in it. `FindIndex` then returns -1. The guards `index > 0` and `index >= 0 && index < posts.Count - 1` both fail, and the page shows without navigation rather than throwing. A title that matches nothing still throws inside `pd.GetPost` before the helper runs, so the error page behaviour that the doc comment describes stays as it is.

Take two posts, "Old" created on 7 March 2009 and "New" created later. `GetPosts()` yields [Old, New]. Today, `Single(2009, 3, 7, "Old")` gives a view whose `ViewData` has neither key. With the helper, "Old" sits at index 0, so `ViewData["next"]` is the "New" post and `ViewData["previous"]` is absent. Opening "New" gives the reverse: index 1, `previous` is "Old", no `next`. Suppose a comment on "New" is refused, for example with an empty author and an email of "bad". Today the view gets only the model errors. Afterwards it also gets `previous` set to "Old".

The cost is one more `GetPosts()` call for each single-post request. The `List` and `Index` pages already make that same call on every request, so it fits the existing load. A successful comment still redirects straight to `post.Url` and never reaches the helper, so it pays nothing extra. The helper doesn't reverse the list, so the in-place `Reverse` in `ShowList` is unaffected.

A test should pin three things with a fake `IPostDL` holding three posts. The middle one gets both keys, with the right posts. The first gets only `next`. The last gets only `previous`. A fourth case should open a post missing from `GetPosts()` and check that no key is set. The existing assertion that an unknown title throws `InvalidOperationException` should keep passing unchanged.

@@ -61,11 +61,12 @@
         }
 
         /// <summary>
-        /// A title that matches no post throws, which shows the Error page.
+        /// A title that matches no post throws, which shows the Error page. The view also gets
+        /// the posts written just before and after it, for links to them.
         /// </summary>
         public ActionResult Single(int year, int month, int day, string title)
         {
-            return View("Single", ThemeEngine.ViewMasterPage, pd.GetPost(year, month, day, title));
+            return ShowSingle(pd.GetPost(year, month, day, title));
         }
 
         public ActionResult About()
@@ -91,7 +92,7 @@
             catch (BLValidationException e)
             {
                 IsValid(e.issues);
-                return View("Single", ThemeEngine.ViewMasterPage, post);
+                return ShowSingle(post);
             }
         }
 
@@ -166,5 +167,25 @@
             posts.Reverse();
             return View("List", ThemeEngine.ViewMasterPage, posts);
         }
+
+        /// <summary>
+        /// The "Single" view in the theme, with the post written just before it in ViewData["previous"]
+        /// and the one written just after it in ViewData["next"], when there are such posts.
+        /// </summary>
+        private ActionResult ShowSingle(Post post)
+        {
+            // The data layer gives the posts oldest first, so the older neighbour comes before.
+            List<Post> posts = pd.GetPosts();
+            int index = posts.FindIndex(p => p.PostID == post.PostID);
+            if (index > 0)
+            {
+                ViewData["previous"] = posts[index - 1];
+            }
+            if (index >= 0 && index < posts.Count - 1)
+            {
+                ViewData["next"] = posts[index + 1];
+            }
+            return View("Single", ThemeEngine.ViewMasterPage, post);
+        }
     }
 }
